Condition descriptions use one phrase per operator, whatever kind of value is compared. For numbers "jest mniejsze od" reads well, but for a date the same words say that the date is "smaller", which is not how anyone describes time in Polish. We want the four ordering operators to have wording that suits dates (earlier, later, and their "or equal" forms), available to code that knows the type of the compared value. All other operators and value types should keep today's phrases, and existing calls that pass only an operator must return exactly what they return now.

The table in Data gives each operator a single Polish phrase, and GetName returns that phrase for the matching entry. The method receives only a ConditionOperator, so it has no way to know whether the value that follows is a number, a text or a date. The header comment says where the phrase lands: ToStringList puts it between the field description and the compared value, so the words have to fit the value.

They fit numbers, and they fit badly for dates. The entries for Less and LessEqual say "jest mniejsze od" and "jest mniejsze lub równe", and those for Greater and GreaterEqual say "jest większe od" and "jest większe lub równe". With a date after them, a description claims that one day is smaller or bigger than another. A reader can work it out, but natural Polish says earlier or later. Equal and Different do not have this problem, because "jest równe" and "jest różne od" work for a date as well as for a number. The three text operators say nothing about order, so they need no second wording either.

I want the second phrase to live in the same table as the first. An alternative is a switch on the four operators inside the lookup, but that would split the wording between two spots and make the header comment's claim that Data is the only lookup source untrue. Another is a second array just for dates, which would have to repeat every operator or fall back to the first array anyway. An optional second phrase on the entry keeps each operator's words side by side, where a translator or maintainer would look for them.

So an entry gets a DateName besides its Name. When no date phrase is given, DateName returns the general name, which means only the four ordering entries have to state one. The existing two-argument constructor stays as it is, and a three-argument one builds on it, so code that creates its own entries still compiles and gets a sensible answer for dates. For the wording I keep the shape of the present phrases: "jest wcześniejsze od", "jest wcześniejsze lub równe", "jest późniejsze od" and "jest późniejsze lub równe". The value then follows in the same grammatical position as before, and a description mixing number and date conditions stays even in tone.

The caller chooses the wording by passing the type of the value to a GetName overload. I considered simply changing the phrases behind the present one-argument method, but it would then have to pick one wording for all values and spoil the numeric case. CriterionCondition passes only its Operator to GetName today, and that call must keep its result. The one-argument method therefore delegates with a null type, and a null type always means the general name. This also settles what a condition without a known value type gets: the same neutral phrase as now, not an exception.

Two example inputs show the difference. GetName(ConditionOperator.Less) gives "jest mniejsze od" now and still gives it afterwards, because the null type leads to Name. A condition on a DateTime field can today only get that same "jest mniejsze od"; with the type passed along, GetName(ConditionOperator.Less, typeof(DateTime)) gives "jest wcześniejsze od". For Contains with the same type the answer is "zawiera", since that entry has no date phrase and DateName falls back to Name.

Deciding what counts as a date needs some care. Optional date fields are probably common in search criteria, so DateTime? has to behave like DateTime; Nullable.GetUnderlyingType unwraps it and returns null for types that are not nullable, in which case the type itself is used. That method throws on a null argument, so null has to be handled first. DateTimeOffset is a point in time too and gets the date wording. TimeSpan deliberately does not: a duration really is smaller or larger, and the general phrases suit it.

Both lookups need the same scan, so I move the loop into a private Find that returns the entry instead of its name. The scan order and the rule that the first match wins do not change. An operator absent from the table still produces null from either form of GetName, which the comment there already describes as adding nothing to the text. That comment needs rewording, because the null now passes through Find on its way out.

One more comment would become false. Above the Name setter it says that changing Name on a shared entry alters the text every later GetName call returns for that operator. Once an entry has its own date phrase, a new Name no longer affects the date wording for that entry. That seems right to me, as the two phrases are separate texts, but the comment has to say so. DateName is also a new public property on the entries, so it has to be checked whether some screen builds its columns from all properties of Data; probably none does, since ToString already supplies the label.

Descriptions improve only when the code composing them passes the value's type, so ToStringList has to adopt the overload separately, and until then its output stays the same. Tests should pin down the four date phrases for DateTime, DateTime? and DateTimeOffset, the general phrases for int, TimeSpan and a null type, and the fallback for Equal and Contains with a date. They should also compare the one-argument results for all nine operators with the present texts, and check that an operator value outside the table still gives null in both forms.

@@ -3,7 +3,8 @@
  * text. The static Data table is the only lookup source: GetName scans it, and
  * CriterionCondition.ToStringList calls GetName to put the operator phrase between the field
  * description and the compared value. ToString returns the phrase, so an instance shown as text
- * displays its label rather than the type name.
+ * displays its label rather than the type name. The ordering operators also carry a phrase for
+ * dates, returned by the GetName overload that takes the type of the compared value.
  */
 using System;
 
@@ -16,6 +17,7 @@
     {
         private string m_Name;
         private ConditionOperator m_Operator;
+        private string m_DateName;
 
         /// <summary>
         /// Tworzy instancję klasy z wartościami
@@ -29,14 +31,35 @@
         }
 
         /// <summary>
+        /// Tworzy instancję klasy z osobną nazwą dla dat
+        /// </summary>
+        /// <param name="oper">Operator</param>
+        /// <param name="name">Nazwa operatora</param>
+        /// <param name="dateName">Nazwa operatora dla dat</param>
+        public ConditionOperatorWithName(ConditionOperator oper, string name, string dateName)
+            : this(oper, name)
+        {
+            m_DateName = dateName;
+        }
+
+        /// <summary>
         /// Nazwa
         /// </summary>
         public string Name
         {
             get { return m_Name; }
             // Data holds shared static instances, so setting Name on one of them changes the text
-            // every later GetName call returns for that operator.
+            // every later GetName call returns for that operator. A separate DateName is not affected.
             set { m_Name = value; }
+        }
+
+        /// <summary>
+        /// Nazwa dla dat; gdy jej nie podano, zwraca Name
+        /// </summary>
+        public string DateName
+        {
+            get { return m_DateName ?? m_Name; }
+            set { m_DateName = value; }
         }
 
         /// <summary>
@@ -64,14 +87,40 @@
         /// <returns>Nazwa operatora</returns>
         public static string GetName(ConditionOperator oper)
         {
+            return GetName(oper, null);
+        }
+
+        /// <summary>
+        /// Zwraca nazwę operatora dobraną do typu porównywanej wartości
+        /// </summary>
+        /// <param name="oper">Operator</param>
+        /// <param name="valueType">Typ wartości; null oznacza nazwę ogólną</param>
+        /// <returns>Nazwa operatora</returns>
+        public static string GetName(ConditionOperator oper, Type valueType)
+        {
+            ConditionOperatorWithName found = Find(oper);
+            if (found == null) return null;
+            return IsDate(valueType) ? found.DateName : found.Name;
+        }
+
+        private static bool IsDate(Type type)
+        {
+            if (type == null) return false;
+            // DateTime? is described with the same words as DateTime.
+            Type actual = Nullable.GetUnderlyingType(type) ?? type;
+            return actual == typeof(DateTime) || actual == typeof(DateTimeOffset);
+        }
+
+        private static ConditionOperatorWithName Find(ConditionOperator oper)
+        {
             // Linear scan of Data; the first entry whose Operator matches wins, so with duplicates
             // the earlier entry decides.
             foreach (ConditionOperatorWithName curr in ConditionOperatorWithName.Data)
             {
-                if (curr.Operator == oper) return curr.Name;
+                if (curr.Operator == oper) return curr;
             }
-            // An operator missing from Data yields null, which StringBuilder.Append in
-            // ToStringList adds as nothing.
+            // An operator missing from Data yields null; GetName passes it on, and
+            // StringBuilder.Append in ToStringList adds it as nothing.
             return null;
         }
 
@@ -81,10 +130,10 @@
         public readonly static ConditionOperatorWithName[] Data = new ConditionOperatorWithName[] {
             new ConditionOperatorWithName(ConditionOperator.Equal, "jest równe"),
             new ConditionOperatorWithName(ConditionOperator.Different, "jest różne od"),
-            new ConditionOperatorWithName(ConditionOperator.Less, "jest mniejsze od"),
-            new ConditionOperatorWithName(ConditionOperator.LessEqual, "jest mniejsze lub równe"),
-            new ConditionOperatorWithName(ConditionOperator.Greater, "jest większe od"),
-            new ConditionOperatorWithName(ConditionOperator.GreaterEqual, "jest większe lub równe"),
+            new ConditionOperatorWithName(ConditionOperator.Less, "jest mniejsze od", "jest wcześniejsze od"),
+            new ConditionOperatorWithName(ConditionOperator.LessEqual, "jest mniejsze lub równe", "jest wcześniejsze lub równe"),
+            new ConditionOperatorWithName(ConditionOperator.Greater, "jest większe od", "jest późniejsze od"),
+            new ConditionOperatorWithName(ConditionOperator.GreaterEqual, "jest większe lub równe", "jest późniejsze lub równe"),
             new ConditionOperatorWithName(ConditionOperator.Starts, "zaczyna się od"),
             new ConditionOperatorWithName(ConditionOperator.Ends, "kończy się na"),
             new ConditionOperatorWithName(ConditionOperator.Contains, "zawiera"),
